`DocTransfer.Create` writes the attachment content in two nearly identical branches, one for in-memory bytes and one for a preloaded file. Any change to how content is stored has to be made twice and kept in step. The fully qualified schema names repeated on almost every line also hide what each property is. Reduce the method so that writing content exists once and the property names read easily. Attachments must come out exactly as they do today: same properties, same preference for in-memory bytes, same order of operations and same failures. Callers should need no change.

`Create` has two branches that store file content. The first runs when `Value` is non-null and has a positive length, and the second runs when that is false and `PreloadedFileName` is not null. Both open `PR_ATTACH_DATA_BIN` through `UpdateBinaryStream` with `BinaryStreamAccessMode.ReadAndWrite`, set the position to 0 and call `StreamCopy.Copy`. The only real difference is the source: a `MemoryStream` over `Value` in one case and `File.OpenRead` in the other.

That duplication is the main weakness. If someone changes the access mode or the target property in one branch and forgets the other, small and large files start being stored differently, and nothing in the code points that out. The second problem is noise: `Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment` is spelled out for every attachment property, so the part that distinguishes one line from the next sits at the far right of a very long line.

I will move the content writing into a private method, `WriteContent`, which takes the object manager and the attachment id. It works out once whether `Value` holds bytes, returns early when there is neither a non-empty `Value` nor a `PreloadedFileName`, and otherwise opens the binary property a single time. Only the choice of source stream depends on the case. `Create` then reads as a sequence of steps, with the content step being one call before the read-only flag is set.

The obvious alternative is a helper that accepts a ready source stream, with `Create` opening either the `MemoryStream` or the file and passing it in. I decide against it because it changes the order of operations. Today the binary property is opened and positioned before `File.OpenRead` runs. With a stream parameter, the file would be opened first, so a missing file would fail before the object manager is asked for the stream. Choosing the source inside the `using` over the binary stream keeps the present order, including which streams are disposed when the file cannot be opened.

Take `Value` as the three bytes 1, 2, 3 and `PreloadedFileName` as null. At present the first condition is true and three bytes are copied from a `MemoryStream`. In `WriteContent`, `hasValue` is true, the early return is skipped, and the conditional picks a `MemoryStream` over the same three bytes. If `PreloadedFileName` were also set, the file would be ignored in both versions, because the bytes win.

Now take `Value` as an empty array and `PreloadedFileName` as `big.pdf`. The present code fails the length check, falls to the second branch and streams the file. The new code has `hasValue` false and a non-null name, so it opens the same file. With `Value` null and `PreloadedFileName` null, neither branch runs today, and `WriteContent` returns before touching the binary property, so the attachment still exists without content. An empty string as the name is not null, so it still reaches `File.OpenRead` and throws there, as it does now. I therefore keep the plain null comparison and do not switch to a null-or-empty check.

The conditional expression needs one explicit cast. `MemoryStream` and `FileStream` have no conversion between them, so I cast the first operand to `Stream`, which makes the whole expression a `Stream`. `StreamCopy.Copy` is then called with a source whose static type is `Stream` in both cases. It probably takes two `Stream` parameters already, given the casts on the target, but its overloads still have to be checked. The file continues to be streamed and is not loaded into memory, which matters because the preloaded name is meant for content too large to hold there.

For the names, I add an alias, `AttachmentSchema`, next to the existing aliases for `PropertyTags` and `StreamCopy`. The schema namespace is already imported, so the bare name `Attachment` might work, but it could clash with another type of that name, which is probably why the full name is used. A distinct alias avoids the question. The modification time line also spells out the full path of the very type that `PropertyTags` already stands for, so it can use that alias directly.

Nothing changes for code that uses the class. Callers fill `Value`, `PreloadedFileName` or `description` and call `Create` with the object manager and a document id, and that signature stays. The new method is private, so the XML serializer does not take it into account either. The comment about precedence moves with the logic it explains, and the one about streaming is reworded to say that it concerns the preloaded file.

Tests should pin down the source selection with a fake object manager: non-empty bytes alone, bytes together with a file name, an empty array with a file name, and neither. They should also check that a missing file throws after the binary property has been requested, and that the read-only flag is set only after the content is written. Those cases cover the behaviour that merging the two branches could disturb.

@@ -24,6 +24,7 @@
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using PropertyTags = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags;
 using StreamCopy = Dravodor.TemplateLibrary.StreamCopy;
+using AttachmentSchema = Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.SEV
 {
@@ -109,46 +110,28 @@
             // file_name is used whenever it is non-null, even if empty, and description only when
             // file_name is null. The same name becomes the short, long and display names.
             string attFileName = file_name ?? description;
-            dseq.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.CategoryOID, PropertyTags.ObjectCategoryOID));
-            dseq.Add(ObjectPropertyBuilder.Create(attFileName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_FILENAME));
-            dseq.Add(ObjectPropertyBuilder.Create(attFileName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME));
+            dseq.Add(ObjectPropertyBuilder.Create(AttachmentSchema.CategoryOID, PropertyTags.ObjectCategoryOID));
+            dseq.Add(ObjectPropertyBuilder.Create(attFileName, AttachmentSchema.PR_ATTACH_FILENAME));
+            dseq.Add(ObjectPropertyBuilder.Create(attFileName, AttachmentSchema.PR_ATTACH_LONG_FILENAME));
             dseq.Add(ObjectPropertyBuilder.Create(attFileName, PropertyTags.DisplayName));
             // The attachment is flagged as stored by value, matching the content written into its
             // binary property below.
-            dseq.Add(ObjectPropertyBuilder.Create((int)Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.ByValue, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_METHOD));
+            dseq.Add(ObjectPropertyBuilder.Create((int)Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.ByValue, AttachmentSchema.PR_ATTACH_METHOD));
 
             // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf". A name
             // without an extension, or a null name, adds no extension property.
             string ext = Path.GetExtension(attFileName);
             if (!string.IsNullOrWhiteSpace(ext))
-                dseq.Add(ObjectPropertyBuilder.Create(ext, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_EXTENSION));
+                dseq.Add(ObjectPropertyBuilder.Create(ext, AttachmentSchema.PR_ATTACH_EXTENSION));
 
             // Creates the attachment as a child of the parent document in its message-attachments
             // collection; the returned id is used by every later call.
             var attachmentId = obj.CreateObject(parentDocumentID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Message.PR_MESSAGE_ATTACHMENTS, dseq.ToArray());
 
-            // In-memory bytes take precedence, and the preloaded file is read only when Value is
-            // null or empty. With neither, the attachment exists without content.
-            if (Value != null && Value.Length > 0)
-                using (var s = obj.UpdateBinaryStream(attachmentId, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.ReadAndWrite))
-                {
-                    ((Stream)s).Position = 0;
-                    using (var ms = new MemoryStream(Value))
-                        StreamCopy.Copy(ms, (Stream)s);
-                }
-            else if (this.PreloadedFileName != null)
-                using (var s = obj.UpdateBinaryStream(attachmentId, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.ReadAndWrite))
-                {
-                    ((Stream)s).Position = 0;
-                    // The preloaded file is streamed into the binary property instead of being
-                    // loaded into memory. If File.OpenRead throws, the attachment object has
-                    // already been created.
-                    using (var fs = File.OpenRead(this.PreloadedFileName))
-                        StreamCopy.Copy(fs, (Stream)s);
-                }
+            WriteContent(obj, attachmentId);
             // The read-only flag is set as a separate property update, after the content has been
             // written.
-            var prop = ObjectPropertyBuilder.Create(true, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_READONLY);
+            var prop = ObjectPropertyBuilder.Create(true, AttachmentSchema.PR_ATTACH_READONLY);
             obj.SetProperties(attachmentId, prop);
 
             // time_original is parsed as an XML date-time in UTC mode. Text that cannot be parsed
@@ -158,7 +141,7 @@
             {
                 try
                 {
-                    var timeModtag = ObjectPropertyBuilder.Create(XmlConvert.ToDateTime(time_original, XmlDateTimeSerializationMode.Utc), Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectModificationTime);
+                    var timeModtag = ObjectPropertyBuilder.Create(XmlConvert.ToDateTime(time_original, XmlDateTimeSerializationMode.Utc), PropertyTags.ObjectModificationTime);
                     obj.SetProperties(attachmentId, timeModtag);
                 }
                 catch (Exception) { }
@@ -166,5 +149,29 @@
 
             return attachmentId;
         }
+
+        /// <summary>
+        /// Записывает содержимое файла во вложение
+        /// </summary>
+        /// <param name="obj">Интерфейс работы с объектной БД</param>
+        /// <param name="attachmentId">Вложение, в которое записывается содержимое</param>
+        private void WriteContent(IObjectDataManager obj, DS.OID attachmentId)
+        {
+            // In-memory bytes take precedence, and the preloaded file is read only when Value is
+            // null or empty. With neither, the attachment exists without content.
+            bool hasValue = Value != null && Value.Length > 0;
+            if (!hasValue && PreloadedFileName == null)
+                return;
+
+            using (var s = obj.UpdateBinaryStream(attachmentId, AttachmentSchema.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.ReadAndWrite))
+            {
+                ((Stream)s).Position = 0;
+                // A preloaded file is streamed into the binary property instead of being loaded
+                // into memory. If File.OpenRead throws, the attachment object has already been
+                // created.
+                using (var source = hasValue ? (Stream)new MemoryStream(Value) : File.OpenRead(PreloadedFileName))
+                    StreamCopy.Copy(source, (Stream)s);
+            }
+        }
     };
 }
